The assignments page forgets how the user had it filtered. Someone who works in another scope or with a particular status has to pick both again each time they come back from another page. Returning to the page in the same session should bring back the scope and status last chosen there. Opening a specific entry through a link must still show that entry in the "all" scope, without applying the earlier filters. Such a visit must not replace the user's own choice unless they change a filter themselves. The search text is not remembered, and nothing needs to survive a restart.

On arrival, OnNavigatedTo only takes the navigation parameter and starts the load. Nothing there looks at what the user had selected before, and the scope and status handlers write only into Vm, which belongs to this page instance. The framework normally builds a new page for each navigation, and I assume that holds here because I know of no cache setting. So the choice disappears with the instance, and the next visit starts from whatever the controls initially select.

The state therefore has to live outside the instance. Two private static strings are enough: one for the scope tag and one for the status tag. Static storage lasts exactly as long as the process, which is the lifetime wanted, and it leaves saved settings alone. Null means the user has not chosen anything yet, so a first visit touches no control. An empty status is a genuine choice meaning no status filter, and it must stay distinct from null.

The obvious place to record a choice is inside Scope_SelectionChanged and Status_SelectionChanged. I decide against that because those handlers also run when the page moves the controls itself. A new page that raises its initial selection during construction would overwrite the remembered value just before it is needed. A suppression flag could guard against that, but it would depend on exactly when each control raises its event. Reading both controls once, when the user leaves, avoids the timing question.

Reading on departure still needs a way to tell the user's choices from the page's. The case that matters is the link: ApplyPendingSelection switches the bar to the "all" item so that the target is not hidden by scope. If departure saved whatever is selected, following one link would leave the user on "all" at the next ordinary visit. The page therefore notes the values it arrived with, and departure saves only a filter that differs from them. ApplyPendingSelection updates the noted scope after its own switch.

One comparison then covers every kind of visit. On an ordinary return the noted values are the restored ones, so leaving them alone changes nothing and altering one saves the new value. On a link visit the noted scope becomes "all" and the noted status is the one the page opened with, so only real changes count. Scope and status are compared separately, because changing the status during a link visit says nothing about the preferred scope.

Take a user who moves from "toMe" to "all", goes to another page and comes back with no parameter. Under the present lines nothing has kept "all", so a new page ends up with its initial scope. Under the new lines, departure compares "all" with the arrival value "toMe", finds a difference and stores it. The return finds the item tagged "all" and selects it before the load begins, and the handler passes "all" on to Vm.ScopeCode.

Now suppose "toMe" is remembered and the user follows a link with the parameter "a1". The main window does navigate here with a route id, so this path is in real use. The parameter is not blank, so the remembered filters are skipped. After loading, the bar moves to "all", the noted scope becomes "all", and the entry is requested through Vm.SelectByGuid as today. If the user leaves at once, "all" equals "all", nothing is stored, and the next ordinary visit restores "toMe".

Skipping restoration for links matters for status in particular. The existing switch deals only with the scope, so a remembered status could still filter out the very entry being opened. The test is IsNullOrWhiteSpace, the same one ApplyPendingSelection uses, so a blank string counts as an ordinary visit in both places. Leaving before the load finishes is safe too: the scope still matches its arrival value and nothing is saved.

Restoring happens before LoadAndSelectAsync is started. Doing it after the load would show the list under the initial filters first and then change it visibly. The setters go through the controls rather than straight to Vm, so what the user sees and what the view model holds stay aligned by the same handlers that serve a click. One thing still has to be checked on a running page: whether the scope bar keeps a selection assigned this early, before the page has loaded.

Several places now need the same tag reading, so I give each control one small reader. The scope reader takes the bar as an argument because the handler works from its sender; relying on the named field there could matter if the event fires while the page is still being constructed. It keeps the "toMe" fallback. The status reader turns a missing tag into an empty string, and the handler still turns blank into null, now with a single write to Vm.StatusFilter.

I leave search out on purpose. Putting text into the view model without also putting it into the search box would hide entries for no visible reason, and the handler only knows the box as its sender. Leftover search text is also more likely to surprise than help. If a remembered tag no longer matches any item, the lookup finds nothing and the control keeps its current selection, so a stale value cannot blank out a control.

Tests should pin down the sequence rather than the fields. Change scope and status, leave, return without a parameter, and expect both controls and both Vm properties to match. Then return through a string parameter and expect "all" with the remembered status not applied; leave untouched, return normally, and expect the earlier pair. A third case changes only the status during a link visit and expects the new status with the old scope. Choosing the item for no status filter must also survive the round trip.

@@ -5,7 +5,8 @@
  * "all" item and the matching entry is selected. While loaded, the page listens for workspace path
  * and data changes and reloads on each one. Unloading detaches those handlers and cancels the view
  * model's work. The search, scope and status controls write straight into the view model's filter
- * properties.
+ * properties. The scope and status the user last chose are kept while the app runs and put back on
+ * the next visit without a string parameter; the search text is not kept.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,20 @@
     /// </summary>
     private string? _pendingGuid;
 
+    /// <summary>
+    /// Scope and status tags the user last chose on any instance of this page; null until a choice
+    /// has been made. An empty status stands for "no status filter".
+    /// </summary>
+    private static string? _lastScope;
+    private static string? _lastStatus;
+
+    /// <summary>
+    /// Tags the page itself put in place for this visit. Only a selection that differs from them
+    /// counts as the user's choice.
+    /// </summary>
+    private string? _arrivalScope;
+    private string? _arrivalStatus;
+
     public AssignmentsPage()
     {
         InitializeComponent();
@@ -45,9 +60,26 @@
     {
         base.OnNavigatedTo(e);
         _pendingGuid = e.Parameter as string;
+        // A linked entry could be hidden by the remembered filters, so they are only put back on
+        // an ordinary visit.
+        if (string.IsNullOrWhiteSpace(_pendingGuid)) RestoreFilters();
+        _arrivalScope = ScopeOf(AssignmentScopeBar);
+        _arrivalStatus = StatusOf(StatusFilterBox.SelectedItem);
         // Navigation returns at once without awaiting, and the selection is applied only after
         // LoadAsync completes.
         _ = LoadAndSelectAsync();
+    }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        // Read here rather than in the change handlers, which also run when the page moves the
+        // controls itself.
+        var scope = ScopeOf(AssignmentScopeBar);
+        if (!string.Equals(scope, _arrivalScope, StringComparison.OrdinalIgnoreCase)) _lastScope = scope;
+
+        var status = StatusOf(StatusFilterBox.SelectedItem);
+        if (!string.Equals(status, _arrivalStatus, StringComparison.Ordinal)) _lastStatus = status;
     }
 
     private async Task LoadAndSelectAsync()
@@ -60,16 +92,40 @@
     {
         if (string.IsNullOrWhiteSpace(_pendingGuid)) return;
 
-        var allItem = AssignmentScopeBar.Items.OfType<SelectorBarItem>()
-            .FirstOrDefault(item => string.Equals(item.Tag as string, "all", StringComparison.OrdinalIgnoreCase));
         // Switching to the "all" scope first keeps the target entry from being hidden by the
         // current scope filter.
-        if (allItem is not null) AssignmentScopeBar.SelectedItem = allItem;
+        SelectScope("all");
+        // The switch is the page's doing, so it must not be remembered as the user's choice.
+        _arrivalScope = ScopeOf(AssignmentScopeBar);
 
         Vm.SelectByGuid(_pendingGuid);
         // Cleared so that later calls select nothing.
         _pendingGuid = null;
     }
+
+    private void RestoreFilters()
+    {
+        if (_lastScope is not null) SelectScope(_lastScope);
+
+        if (_lastStatus is null) return;
+        var statusItem = StatusFilterBox.Items.OfType<ComboBoxItem>()
+            .FirstOrDefault(item => string.Equals(StatusOf(item), _lastStatus, StringComparison.Ordinal));
+        if (statusItem is not null) StatusFilterBox.SelectedItem = statusItem;
+    }
+
+    /// <summary>Selects the scope item with the given tag; without a match the selection stays.</summary>
+    private void SelectScope(string code)
+    {
+        var scopeItem = AssignmentScopeBar.Items.OfType<SelectorBarItem>()
+            .FirstOrDefault(item => string.Equals(item.Tag as string, code, StringComparison.OrdinalIgnoreCase));
+        if (scopeItem is not null) AssignmentScopeBar.SelectedItem = scopeItem;
+    }
+
+    // Falls back to "toMe" when nothing is selected or the tag is not a string.
+    private static string ScopeOf(SelectorBar bar) => bar.SelectedItem?.Tag as string ?? "toMe";
+
+    // Empty when nothing is selected or the tag is not a string.
+    private static string StatusOf(object? item) => (item as ComboBoxItem)?.Tag as string ?? "";
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
@@ -98,15 +154,14 @@
 
     private void Scope_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
     {
-        // Falls back to "toMe" when nothing is selected or the tag is not a string.
-        Vm.ScopeCode = sender.SelectedItem?.Tag as string ?? "toMe";
+        Vm.ScopeCode = ScopeOf(sender);
     }
 
     private void Status_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        Vm.StatusFilter = (StatusFilterBox.SelectedItem as ComboBoxItem)?.Tag as string;
+        var status = StatusOf(StatusFilterBox.SelectedItem);
         // Blank tags become null, so the view model applies no status filter.
-        if (string.IsNullOrWhiteSpace(Vm.StatusFilter)) Vm.StatusFilter = null;
+        Vm.StatusFilter = string.IsNullOrWhiteSpace(status) ? null : status;
     }
 
     private async void AssignmentsList_ItemClick(object sender, ItemClickEventArgs e)
